A whole-system upgrade can take a long time: every ONU gets its image, then the OLT, then every device is reset and a ready message is sent. Callers only learn that it finished or threw. Nothing tells them which step is running, how far along the run is, or which ONU was being handled when an exception came out. The updater should let callers subscribe to progress. Before each step starts, they should get a short description of it, its position in the run and the total number of steps. Runs with no subscriber must behave exactly as today.

DoUpgrade runs a fixed sequence of messages. It first sends a GetOltInformationMessage and builds an EponNetworkHolder from the reply. Then it loops over info.Onus.Keys and runs a FirmwareUpgrader for each ONU. After that it runs one FirmwareUpgrader for the OLT image. A second loop over the same keys sends a ResetOnuMessage to each ONU, and the run ends with a ResetOltMessage and the ready message. Every send goes through SendMsg with a 20000 timeout, so each step can block for a long time. The only public surface is the constructor and DoUpgrade, so a caller such as a UI or a script sees nothing from the start of the call until it returns or throws.

The missing piece is a notification point inside the sequence. I want a public event that fires just before each step begins. It carries a human-readable description, the 1-based step number and the total step count. Firing before the step matters: if a transfer or reset throws, the last notice a subscriber got names the step that failed, including which ONU it was.

The total is known once the network holder is built. There is one transfer per ONU, one OLT transfer, one reset per ONU, one OLT reset and one ready message, so totalSteps is 2 * onuCount + 3. I take onuCount from info.Onus.Keys.Count. The code already enumerates that key collection, and it is probably a dictionary's key collection, so Count is available. The initial information request is not counted, because the total cannot be known before its reply arrives. With two ONUs the run reports steps 1 and 2 as ONU transfers, 3 as the OLT transfer, 4 and 5 as ONU resets, 6 as the OLT reset and 7 as the ready message, all out of 7. With zero ONUs it reports three steps out of 3: OLT transfer, OLT reset, ready. Today both cases report nothing at all.

The code itself suggests another route: hook the existing sendMessage path inside SendMsg and report every message that goes by. That would be far too fine-grained. A single FirmwareUpgrader.Upgrade call probably sends many messages, and the count cannot be known ahead of time, so no meaningful total could be given. Reporting at the level DoUpgrade already structures, with one notice per transfer, reset or ready, matches the file's own description of the process.

I put the ONU's identity into the description string instead of passing a MacAddress argument. The OLT steps have no MacAddress, and I do not know whether MacAddress is a reference type that could be null. Concatenating m into the text only relies on ToString. The delegate is declared in this file's namespace beside the class, taking a string, the step and the total. A protected OnProgress helper copies the event to a local before invoking it, which is the usual race-safe pattern.

Edge cases: with no subscriber, OnProgress does nothing, so the message order, timeouts and exceptions of DoUpgrade stay exactly as they are. If a subscriber's handler throws, the exception propagates out of DoUpgrade and the remaining steps are not run. That matches how any other failure in the sequence behaves now, and I accept it rather than swallowing handler errors. The ONU loops reuse one running counter, so numbering stays continuous across phases.

Nothing outside the file needs to change. The constructor and DoUpgrade keep their signatures, and the event is purely additive. The header comment describes the sequence, so I add a sentence saying subscribers are told before each step begins.

A test should fake the OltMessaging so it returns an information reply listing two ONUs. It should subscribe to the event and check that seven notices arrive in order with steps 1 through 7 and a total of 7. It should check that the ONU descriptions contain each ONU's address. A second test should make the OLT transfer throw and check that the last notice received is step 3.

@@ -3,7 +3,8 @@
  * listed there, then pushes the OLT image. Only after that does it reset each ONU, reset the OLT
  * and send a ready message. Every message goes through the OLT messaging object with a timeout
  * argument of 20000. Each FirmwareUpgrader borrows SendMsg through its sendMessage event for the
- * length of one upgrade.
+ * length of one upgrade. Subscribers to Progress are told before each step begins, with a short
+ * description, the step number (starting at 1) and the total number of steps in the run.
  */
 using System;
 using Utilities;
@@ -11,12 +12,29 @@
 using System.IO;
 namespace OltCommunicationLib
 {
+    /// <summary>
+    /// Raised before each step of a system upgrade begins.
+    /// </summary>
+    /// <param name="stage">Description of the step about to run.</param>
+    /// <param name="step">1-based number of the step.</param>
+    /// <param name="totalSteps">Number of steps in the whole run.</param>
+    public delegate void UpgradeProgressHandler(string stage, int step, int totalSteps);
+
     public class SystemFirmwareUpdater
     {
         OltMessaging myOlt;
 
+        public event UpgradeProgressHandler Progress;
+
         FileInfo onuFw;
         FileInfo oltFw;
+
+        protected void OnProgress(string stage, int step, int totalSteps)
+        {
+            UpgradeProgressHandler handler = Progress;
+            if (handler != null)
+                handler(stage, step, totalSteps);
+        }
 
         protected Message SendMsg(Message m)
         {
@@ -39,14 +57,20 @@
             
             EponNetworkHolder info = new EponNetworkHolder(g8i);
             info.BuildNetworkHolder();
+            // One transfer and one reset per ONU, plus OLT transfer, OLT reset and ready.
+            int onuCount = info.Onus.Keys.Count;
+            int totalSteps = 2 * onuCount + 3;
+            int step = 0;
             foreach (MacAddress m in info.Onus.Keys)
             {
+                OnProgress("Upgrading ONU " + m, ++step, totalSteps);
                 FirmwareUpgrader fu = new FirmwareUpgrader(onuFw, "app", m);
                 fu.sendMessage += new MessageSender(SendMsg);
                 fu.Upgrade();
                 fu.sendMessage -= new MessageSender(SendMsg);
             }
             //Now the OLT firmware
+            OnProgress("Upgrading OLT", ++step, totalSteps);
             FirmwareUpgrader fuo = new FirmwareUpgrader(oltFw, "app");
             fuo.sendMessage += new MessageSender(SendMsg);
             fuo.Upgrade();
@@ -55,13 +79,16 @@
             // Resets are sent only after every transfer above has returned.
             foreach (MacAddress m in info.Onus.Keys)
             {
+                OnProgress("Resetting ONU " + m, ++step, totalSteps);
                 ResetOnuMessage reo = new ResetOnuMessage(m);
                 SendMsg(reo);
             }
 
+            OnProgress("Resetting OLT", ++step, totalSteps);
             ResetOltMessage rem = new ResetOltMessage();
             SendMsg(rem);
 
+            OnProgress("Sending ready message", ++step, totalSteps);
             Tk3721ReadyMessage t = new Tk3721ReadyMessage();
             SendMsg(t);
 
